Every time a loop list is laid out for new data, it jumps back to the start. A user halfway down a long list loses their place when a few entries are appended or changed. Lists should be able to opt in to staying at the distance already scrolled, limited to the new content's end. The first layout should still open at the start, and lists that do not opt in should behave as today.

Reset does two jobs: it recomputes the content length from the number of lines, and it rewinds the ScrollRect, to 0 for a horizontal list and to 1 for a vertical one. The rewind is unconditional, so laying out a slightly longer list is treated like opening a brand new one. That suits a screen that switches to different content, but not a list whose data is refreshed while someone is reading it. Both cases are legitimate, so I want a choice per list, off by default.

Simply skipping the rewind is not enough. The normalized position is a fraction of the scrollable length, and resizing the content changes what that fraction means; the resize may also shift the content, depending on its pivot. So I measure the scrolled distance in pixels before anything moves, let the existing rewind and resize run exactly as they do now, and afterwards turn the distance back into a fraction of the new scrollable length. Leaving the rewind in place means a list without the option goes through the same assignments as before, and the option only adds a restoring step at the end.

Take a horizontal list with a 500 wide viewport, items 100 wide, spacing 10, padding 5 + 5 and one item per line. Twenty items give a content width of 2200, so 1700 is scrollable, and a position of 0.5 means 850 pixels. When the data grows to thirty items the width is 3300. Today the position ends at 0. With the option on, it becomes 850 / 2800, about 0.304, which is still 850 pixels. Restoring the old 0.5 instead would land at 1400 pixels and skip past items.

Shrinking needs limits. With ten items only 600 pixels are scrollable, so 850 / 600 is clamped to 1 and the list rests at its end. With three items the content is 330 wide, narrower than the viewport, so I use the start position and never divide by a zero or negative length. The clamp also absorbs an elastic overshoot at the moment of the refresh. The vertical branch mirrors all this, with the fraction inverted because 1 is the top. Before the first layout no views are showing, so I ignore the option then; otherwise a content offset left over in the scene could be mistaken for a reader's place.

What is kept is a distance, not a particular entry, so inserting items ahead of the current place still shifts what is seen; tracking entries would need some identity for the data, which is a larger feature. NewFeatureScrollList and SceneImageList call Reset themselves, so the default has to stay off, and whether either sets its own scroll position afterwards should be checked before turning it on there. A test should pin the grow, shrink and shorter-than-viewport cases on both axes, the first layout with the option on, and the plain rewind with it off.

@@ -63,6 +63,12 @@
         /// </summary>
         public int OffsetItem;
         /// <summary>
+        /// When true, laying the list out again keeps the distance already scrolled, limited to the
+        /// end of the new content. When false, every layout goes back to the start. The first
+        /// layout always begins at the start.
+        /// </summary>
+        public bool KeepScrollPosition;
+        /// <summary>
         /// Items per line across the cross axis. Zero means not yet computed, and Reset and
         /// RefreshItemPosition then do nothing. Once it is positive, GetLine keeps it, so a later
         /// viewport resize does not change it.
@@ -166,8 +172,14 @@
             // 3*10 + 10 = 440. Max(count - 1, 0) keeps the spacing term from going negative when
             // there are no items.
             int count = Mathf.CeilToInt((float)DataList.Count / _lineCount);
+            // No view is showing before the first layout, so there is no position to keep yet.
+            bool keepPosition = KeepScrollPosition && ShowingItems.Count > 0;
             if (direction == Direction.Horizontal)
             {
+                //记录当前已经滚动的像素距离
+                var viewportWidth = ScrollRect.viewport.rect.width;
+                var scrolled = ScrollRect.horizontalNormalizedPosition * Mathf.Max(ScrollRect.content.rect.width - viewportWidth, 0);
+
                 //设置横向滚动进度为最左边
                 ScrollRect.horizontalNormalizedPosition = 0;
 
@@ -175,9 +187,20 @@
                 var width = ItemPrefabRT.rect.width;
                 var contentWidth = count * width + (Mathf.Max(count - 1, 0) * ItemSpacing) + LeftPadding + RightPadding;
                 ScrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, contentWidth);
+
+                if (keepPosition)
+                {
+                    //按新的宽度还原滚动距离，超出时停在最右边
+                    var maxScroll = contentWidth - viewportWidth;
+                    ScrollRect.horizontalNormalizedPosition = maxScroll > 0 ? Mathf.Clamp01(scrolled / maxScroll) : 0;
+                }
             }
             else
             {
+                //记录当前已经滚动的像素距离
+                var viewportHeight = ScrollRect.viewport.rect.height;
+                var scrolled = (1 - ScrollRect.verticalNormalizedPosition) * Mathf.Max(ScrollRect.content.rect.height - viewportHeight, 0);
+
                 //设置纵向滚动进度为最上边
                 ScrollRect.verticalNormalizedPosition = 1;
 
@@ -185,6 +208,13 @@
                 var height = ItemPrefabRT.rect.height;
                 var contentHeight = count * height + (Mathf.Max(count - 1, 0) * ItemSpacing) + TopPadding + BottomPadding;
                 ScrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
+
+                if (keepPosition)
+                {
+                    //按新的高度还原滚动距离，超出时停在最下边
+                    var maxScroll = contentHeight - viewportHeight;
+                    ScrollRect.verticalNormalizedPosition = maxScroll > 0 ? 1 - Mathf.Clamp01(scrolled / maxScroll) : 1;
+                }
             }
         }
         #endregion
